In the invite list, tapping the invite icon of a friend who cannot be invited does nothing at all. A player cannot tell a refused tap from one that missed, and will probably keep tapping. This matters most right after an invitation, when the same icon stops responding.

Such a tap should get a short visible refusal: the icon wobbles sideways for a moment and settles exactly where it was. Repeated taps or scrolling the row away must never leave it displaced. No dialog should open and no sound should play, and friends who can be invited must behave as they do today.

The gap sits in OnBtnInvite. It writes a debug line, then checks kkfriend.is_invitable, and when that is false it returns straight away. The comment there says as much: such taps are ignored, and the only hint the player has is the disabled icon that UpdateInfo gives the row. A static icon says something about the state, but it does not acknowledge the touch. This is easy to run into, because once an invitation has gone out GoKakaoInvite sets is_invitable to false on that friend and calls UpdateInfo on the row, so an icon that worked a moment ago goes dead.

I want the refusal to happen on the icon itself. A dialog or a message would need text, and probably a new localised string, which is heavy for a tap that only means "not this one". Reusing the click sound from the successful path would be misleading, since there it accompanies a dialog opening. A small sideways wobble reads as "no", needs no new asset, and can be done with a Unity coroutine inside this class.

I move localPosition and leave scale and colour alone. The icon is a UISprite with a button message on it, and buttons of that kind often carry press effects that change scale or tint, so touching those could fight with something in the prefab. Whether this prefab has an offset effect on press still has to be checked, but a horizontal shift of a few units is the least likely to collide. The movement is a sine with two full swings over 0.3 seconds, 6 units wide at most, multiplied by a factor that falls from 1 to 0 so that it dies out smoothly.

The main risk is drift. If a second tap arrives in the middle of a wobble and I record the icon's current position as its resting place, the icon ends up permanently shifted, a little more each time. So starting a wobble first stops any running one and puts the icon back, and only then records the position. The transform reference doubles as the "is it wobbling" marker: it is null when nothing runs, so stopping is harmless at any time. Starting and stopping go by the coroutine's name, since StopCoroutine with a string only works on a coroutine started the same way.

The second risk is the row unloading while the icon is moving. The else branch of OnLoad destroys the child, but the icon lives under grp_invite_info on the cover itself, so it survives the unload. If the scroll list also deactivates the row, which it may well do, the coroutine simply dies and the icon stays wherever the last frame put it. Restoring it at the top of that branch covers this. The branch also runs for rows that show the page button, and there the marker is null, so the call returns at once. If the icon has already been destroyed, Unity's null comparison gives the same early return.

Take a friend with is_invitable false and an icon at x = 100. Today a tap leaves it at 100 and nothing else happens. With the wobble, 0.0375 seconds in, the sine is at 1 and the fade at 7/8, so the icon is at 105.25; at 0.1125 seconds the sine is at -1 and the fade at 0.625, so it is at 96.25; once 0.3 seconds have passed it is set to exactly 100. A second tap at 0.1125 seconds first returns it to 100 and starts over from there, not from 96.25.

For a friend with is_invitable true the condition is false as before, so that path never reaches the wobble. The refused path still returns before parent.send_user is assigned, so the parent never learns of a friend who was not really chosen. The comment about ignored taps becomes untrue and has to be reworded along with the behaviour.

A test should pin down the resting position above all: after one full wobble, after several quick taps, and after OnLoad(false) arrives halfway, localPosition must equal the starting value. It should also check that a refused tap leaves send_user untouched and opens no dialog. The wobble uses Time.deltaTime, so it would pause if the game set the time scale to zero; I accept that for a menu list.

@@ -6,6 +6,7 @@
  * kkfriend and is_page_item are set, and each one removes the other mode's UI group.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItmKakaoInviteCover : NScrollItem
@@ -25,6 +26,13 @@
     EUIImageButton	btn_rank_see;
     bool is_page_item = false;
     int page = -1;
+
+    const float SHAKE_TIME = 0.3f;
+    const float SHAKE_WIDTH = 6f;
+    const float SHAKE_COUNT = 2f;
+    // Set only while the invite icon is shaking; icon_home is where it has to come back to.
+    Transform trs_icon = null;
+    Vector3 icon_home;
     
     void Awake() {
         onLoaded = OnLoad;
@@ -102,6 +110,8 @@
 	        }
         }
         else {
+            // The icon outlives the child, so it must not stay displaced.
+            StopIconShake();
             if (child != null) {
                 Destroy(child);
                 child = null;
@@ -112,10 +122,11 @@
 	void OnBtnInvite()
 	{
 		DebugEmptyLogger.Log("Ckick_Invite");
-		// Taps on friends that cannot be invited are ignored; UpdateInfo gives those rows the
-		// disabled icon.
+		// Taps on friends that cannot be invited only shake the icon; UpdateInfo gives those
+		// rows the disabled icon.
 		if(!kkfriend.is_invitable)
 		{
+			StartIconShake();
 			return;
 		}
 		
@@ -131,6 +142,41 @@
         DebugEmptyLogger.Log("dlg_open??");
 	}
 	
+	
+	void StartIconShake()
+	{
+		// Put the icon back first, so a tap during a shake does not record a shifted position.
+		StopIconShake();
+		trs_icon = this.FGetComp<UISprite>("grp_invite_info/dspr_invite_icon").transform;
+		icon_home = trs_icon.localPosition;
+		StartCoroutine("ShakeIcon");
+	}
+	
+	void StopIconShake()
+	{
+		if(trs_icon == null)
+		{
+			return;
+		}
+		StopCoroutine("ShakeIcon");
+		trs_icon.localPosition = icon_home;
+		trs_icon = null;
+	}
+	
+	IEnumerator ShakeIcon()
+	{
+		float elapsed = 0f;
+		while(elapsed < SHAKE_TIME)
+		{
+			float rate = elapsed / SHAKE_TIME;
+			float offset = Mathf.Sin(rate * SHAKE_COUNT * 2f * Mathf.PI) * SHAKE_WIDTH * (1f - rate);
+			trs_icon.localPosition = icon_home + new Vector3(offset, 0f, 0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		trs_icon.localPosition = icon_home;
+		trs_icon = null;
+	}
 	
 	public void SetMoreBtn(int page, GoKakaoInvite parent)
 	{
